Template sizes can only be read and set in inches. Many print formats are specified in millimetres, such as a 35 x 45 mm photo, so anyone working with those has to convert by hand. A forgotten conversion is accepted silently as a very large template.

Let callers read a template's width and height in millimetres, and set both dimensions together from millimetre values. Inches must remain the only stored unit, and the existing Width and Height must keep their meaning, because the database code and output set lookup rely on them.

The template holds its size in m_width and m_height, and Width and Height pass those doubles through without any conversion. The unit is inches, but neither the property names nor the accessors say so. Somebody who has a size in millimetres must know the unit, divide by 25.4 before assigning, and multiply by 25.4 after reading. Nothing in the class helps with that, and nothing catches it when the step is forgotten.

Take a 35 x 45 mm photo. If a caller assigns 35 to Width today, the setter stores 35, which means 35 inches, or 889 mm. With the new method, the caller passes 35 and 45, and the fields receive about 1.378 and 1.772 inches. In the other direction, a template with Width 4 and Height 6 gives only 4 and 6 today. The new properties give about 101.6 and 152.4 for it, while Width and Height still return 4 and 6.

I want inches to remain the only stored unit. DBTemplate passes data.Height to CultureSupport.FromDouble, probably to write it to the database, and ConfigurationBuilder passes Width and Height to ReadOutputSet together with .5, which is probably a tolerance in inches. Storing millimetres, or storing a unit beside the numbers, would force each of these places to know which unit applies. A size converted when it enters the class reaches them as ordinary inches, so they need no change.

A second pair of fields for millimetres is the other obvious option, but I reject it. Two representations of one size can drift apart whenever somebody sets Width alone, and Copy and Clean would have to maintain both. Values computed from m_width and m_height on each read cannot become stale. Because Clean already resets both fields to 0, the millimetre values are also 0 after Clean, without any extra line there.

For reading, I add WidthInMm and HeightInMm as properties without setters. For writing, I use one method, SetSizeInMm, which takes the width and the height. A metric size normally arrives as a pair, and setting both at once avoids a template with one converted and one unconverted side. Keeping the properties read-only also makes it plain that they are derived. If TemplateData is serialized to XML anywhere, which still has to be checked, XmlSerializer skips properties without a setter, so the saved form should not gain elements.

The factor 25.4 is exact by definition, so it belongs in one named constant, MM_PER_INCH, beside the class's other public constant. Both properties and the method then use the same value. I make it public because a caller that converts a margin or an offset for the same template needs the same factor. The header comment should also state that inches are the stored unit and that the millimetre members only convert, since that is the rule a later maintainer could most easily break.

I do not round anything. Rounding the inches would lose precision before the size reaches the output set lookup, and rounding the millimetres would hide the actual value from a caller that wants to calculate with it. The cost is that a value which goes in as 35 may come back with a tiny floating-point difference, so a display should format it and a comparison should allow a small tolerance. I also leave negative numbers alone: the Width and Height setters accept any double, and a stricter rule for millimetres only would be inconsistent.

A test should set 35 x 45 through SetSizeInMm and check Width and Height against 35 / 25.4 and 45 / 25.4, then check that the millimetre properties return 35 and 45 within a small tolerance. Using different values for the two sides exposes a swapped width and height. A second case should assign 4 and 6 through Width and Height and expect about 101.6 and 152.4. A third should call Clean after setting a size and expect 0 from both millimetre properties.

@@ -3,6 +3,8 @@
  * management display name and a folder. Clean sets the defaults and Copy takes every field from
  * another instance. GreenScreenBgData reuses these fields for a green screen background but copies
  * only its ID and name.
+ * The size is stored in inches only. The millimetre members convert to and from those fields and
+ * hold no value of their own.
  */
 namespace TelbeLia.Objects
 {
@@ -10,6 +12,11 @@
     {
         public const string SAMPLE_FILE_NAME = "SampleImage.jpg";
         public static string EMPTY_SAMPLE_FILE_NAME = "EmptyThumb.jpg";
+
+        /// <summary>
+        /// millimetres in one inch, exact by definition
+        /// </summary>
+        public const double MM_PER_INCH = 25.4;
 
         protected long m_id;
         protected string m_name;
@@ -85,6 +92,17 @@
             m_folder = "";
         }
 
+        /// <summary>
+        /// Sets width and height from millimetres. The values are stored in inches, unrounded.
+        /// </summary>
+        /// <param name="widthInMm"></param>
+        /// <param name="heightInMm"></param>
+        public void SetSizeInMm(double widthInMm, double heightInMm)
+        {
+            m_width = widthInMm / MM_PER_INCH;
+            m_height = heightInMm / MM_PER_INCH;
+        }
+
         public long ID
         {
             get { return m_id; }
@@ -103,10 +121,26 @@
             set { m_width = value; }
         }
 
+        /// <summary>
+        /// Width converted to millimetres. Use SetSizeInMm to set a size in millimetres.
+        /// </summary>
+        public double WidthInMm
+        {
+            get { return m_width * MM_PER_INCH; }
+        }
+
         public double Height
         {
             get { return m_height; }
             set { m_height = value; }
+        }
+
+        /// <summary>
+        /// Height converted to millimetres. Use SetSizeInMm to set a size in millimetres.
+        /// </summary>
+        public double HeightInMm
+        {
+            get { return m_height * MM_PER_INCH; }
         }
 
         public long SegmentID
